Today each control path can hold only one callback per event type. When a second piece of code registers a click on the same button, it silently replaces the first one's callback, arguments and count. Two features that both need to react to one control cannot coexist. For click, input-change and submit events, it should be possible to attach an extra listener next to the existing one and later detach exactly that listener. The current register and unregister calls must keep working as they do today, including replacement, call counts and re-registering from inside a callback.

Dispatch works by path and type. OnEvent resolves the sender's full path and looks it up in callbackTable, a Hashtable of Hashtables. Each type key holds a single ArrayList of three slots: the callback, its args and its remaining count. RegisterEvent writes that slot with a fresh ArrayList every time, so a second registration for the same path and type throws away whatever was there before. The header comment says so openly: at most one per path and type.

That limit is the weakness. Many panels register on buttons by full path, sometimes with a limited count. One example is a start button with count 1 and level as args. If a second module hooks the same path, for instance for a guide step or a statistic, the first module loses its handler without any sign. Nothing in this class lets two handlers share one control.

I could change RegisterClickEvent itself to append instead of replace, but callers probably rely on replacement today. A panel that re-registers its back button every time it opens would pile up duplicate handlers and fire each of them. So the replace-style register methods keep their meaning. I add separate add and remove entry points per type, and I store a list of entries under each type instead of one entry.

The stored shape becomes path to type to an ArrayList of entries, each entry still being the old three-slot ArrayList {callback, args, count}. Keeping the entry format means the count logic carries over unchanged. Only an outer list is added. A small private helper fetches that list and can optionally create the tables on the way, which collapses the null-checking that RegisterEvent and the removal code would otherwise repeat.

RegisterEvent now takes the list, clears it and puts the single new entry in. For a caller that only ever uses the register methods, the list always has exactly one entry and behaves like before. Registering on a path that also has added listeners wipes those too. That matches "registering again replaces" for the path and type, and I say so in the comment. The new private AddEvent appends an entry and leaves the existing ones in place. Adding the same callback twice gives two entries that each fire. I think that is the honest reading of "add", and the remove call takes both out.

Removal by callback walks the list backwards and drops every entry whose callback compares equal to the given delegate. Delegate equality compares target and method, so a method group passed at add time matches the same method group passed at remove time. If the list ends up empty I remove the type key, so OnEvent's existing early return on a missing entry still covers it. UnregisterEvent is unchanged in code. It removes the whole type key, which now means every listener for that type, and its comment says that.

OnEvent is where the real care goes. The old code had one important property: the entry is removed before the callback runs, so a callback can re-register the same path and type from inside itself and the new entry survives. With several listeners I keep that property by splitting dispatch into two phases. First I take a snapshot of the list. For each entry I decrement a positive count, remove the entry from the live list when the count reaches 0 or the callback is null, and collect the entries with a non-null callback. If the live list is then empty I remove the type key. Only after all bookkeeping is finished do I call the collected callbacks in order. Nothing after the calls touches the tables, so a re-registration inside a callback, which creates or refills the list, is never clobbered.

The count semantics per entry stay exactly as the old trace comment describes. A negative count is never decremented and fires every time. A count of 1 becomes 0, is removed, and fires once. A count of 0 is removed at once but still fires that one call. A null callback is removed and skipped. Before, a null callback also meant no EventHook call. I keep that by returning before the hook when no callback was collected. The hook runs once per event after the callbacks, not once per listener. Callers that count button clicks through it would probably be confused by a multiplied count.

One edge case needs a decision. Listener A might remove listener B during the same dispatch. Because I call from the collected snapshot, B still fires for this event and is gone from the next one. That is simple and predictable, and I state it in a comment in OnEvent. Checking membership before each call would be the alternative, but it interacts badly with entries that were already removed for being spent.

Here is an example with values. Module A calls RegisterClickEvent on path P with a handler and count -1. Module B later calls the same register method on P with count 1. Today and afterwards, B replaces A, which is deliberate. If B instead uses the new add-listener call with count 1, the first click on P fires A, then B. B's count drops to 0, so B is removed, and the hook runs once. The second click fires only A. Under the present lines, B had no way to do this without destroying A's registration.

A second example covers a count-5 entry that re-registers itself with count 5 from inside its fifth call. In the bookkeeping phase the count goes to 0, the entry is removed, the list is empty, and the key is removed. Then the callback runs and RegisterEvent creates a fresh list holding the new count-5 entry, which survives. That is the same outcome as today.

UnregisterAllEvent still walks click, input change and submit. The new add methods also exist only for those three types, so its comment now covers both the register and the add methods. EVENT_CHECK stays unregistered here, as before. The public additions are an add and a remove method per type, placed next to the existing register methods. The click one uses the same defaults as RegisterClickEvent. The input-change and submit ones require args and count, just like their register counterparts. The header and callbackTable comments describe the list shape.

A test should pin these cases down. Two added listeners both fire, in insertion order, with the hook called once. A register call after adds leaves exactly one listener. Removing by callback leaves the others in place and drops the type key when the list empties. A count-1 added listener fires once. Re-registering from inside a callback still survives. Finally, an event whose only listener has a null callback removes it, fires nothing and skips the hook.

@@ -1,9 +1,10 @@
 /*
  * Dispatches UI events from UIEventSender components by the sender's full hierarchy path and event
  * type. OnEvent first lets two newbie-guide checks veto the event, then hands it to UIStaticEvent,
- * then looks up one registered callback in callbackTable, runs it and counts down its remaining
- * calls. The register and unregister methods add, replace and drop those callbacks, at most one
- * per path and type.
+ * then looks up the registered callbacks in callbackTable, runs them in order and counts down
+ * their remaining calls. The register methods replace every callback on a path and type with
+ * one callback; the add methods append another callback beside the existing ones; the remove
+ * methods drop one callback and the unregister methods drop all of them for a path and type.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +18,9 @@
     public static readonly int EVENT_CHECK = 4;
 
     /// <summary>
-    /// Path -&gt; (event type -&gt; ArrayList {callback, args, remaining count}); created on first
-    /// registration and set back to null by ClearAll.
+    /// Path -&gt; (event type -&gt; ArrayList of entries, each an ArrayList {callback, args,
+    /// remaining count}, in the order they were added); created on first registration and set
+    /// back to null by ClearAll.
     /// </summary>
     private static Hashtable callbackTable;
 
@@ -55,34 +57,51 @@
         {
             return;
         }
-        ArrayList cal = evtCallback[evtType] as ArrayList;
-        if (cal == null)
-        {
-            return;
-        }
-        // Trace of the count: -1, or any negative, is never decremented or removed, so it fires
-        // every time; 1 becomes 0 and is removed after one call; 5 fires five times; 0 is removed
-        // at once but still fires that one call.
-        UIEventCallback cb = (UIEventCallback)cal[0];
-        object args = cal[1];
-        int cnt = (int)cal[2];
-        if (cnt > 0)
-        {
-            cnt--;
-            cal[2] = cnt;
-        }
-        if (cnt == 0 || cb == null)
-        {
-            // The entry is removed before cb runs, so a callback may re-register the same path and
-            // type from inside itself and the new entry survives.
+        ArrayList listeners = evtCallback[evtType] as ArrayList;
+        if (listeners == null)
+        {
+            return;
+        }
+        // Counts are settled and spent entries removed before any callback runs, so a callback
+        // may re-register or add listeners on the same path and type from inside itself and the
+        // new entries survive. Every entry present when the event arrives fires, even if an
+        // earlier callback in the same dispatch removes it.
+        ArrayList toCall = new ArrayList();
+        ArrayList snapshot = new ArrayList(listeners);
+        foreach (ArrayList cal in snapshot)
+        {
+            // Trace of the count: -1, or any negative, is never decremented or removed, so it
+            // fires every time; 1 becomes 0 and is removed after one call; 5 fires five times; 0
+            // is removed at once but still fires that one call.
+            UIEventCallback cb = (UIEventCallback)cal[0];
+            int cnt = (int)cal[2];
+            if (cnt > 0)
+            {
+                cnt--;
+                cal[2] = cnt;
+            }
+            if (cnt == 0 || cb == null)
+            {
+                listeners.Remove(cal);
+            }
+            if (cb != null)
+            {
+                toCall.Add(cal);
+            }
+        }
+        if (listeners.Count == 0)
+        {
             evtCallback.Remove(evtType);
         }
-        if (cb == null)
-        {
-            return;
-        }
-        cb(args);
-        // The hook runs only after a registered callback, not for events handled only through
+        if (toCall.Count == 0)
+        {
+            return;
+        }
+        foreach (ArrayList cal in toCall)
+        {
+            ((UIEventCallback)cal[0])(cal[1]);
+        }
+        // The hook runs once after the registered callbacks, not for events handled only through
         // UIStaticEvent.
         EventHook.OnUIButtonClicked(evtSender);
     }
@@ -91,20 +110,45 @@
     // callCnt  -1:一直生效 等于0 一次生效 大于0 多次生效 一次生效= 1; 5次生效=5；
     private static void RegisterEvent(string fullName, int evtType, UIEventCallback callback, object args, int callCnt)
     {
-
+        // Registering again replaces every callback on this path and type, including ones added
+        // with the add methods, with this single callback, args and count.
+        ArrayList listeners = GetListeners(fullName, evtType, true);
+        listeners.Clear();
+        listeners.Add(new ArrayList() { callback, args, callCnt });
+    }
+
+    // callCnt 同上; appends to the callbacks on this path and type instead of replacing them.
+    // Adding the same callback twice gives two entries that both fire.
+    private static void AddEvent(string fullName, int evtType, UIEventCallback callback, object args, int callCnt)
+    {
+        GetListeners(fullName, evtType, true).Add(new ArrayList() { callback, args, callCnt });
+    }
+
+    // Returns the entry list for this path and type, creating the tables on the way if create is
+    // true; otherwise returns null when any level is missing.
+    private static ArrayList GetListeners(string fullName, int evtType, bool create)
+    {
         if (callbackTable == null)
         {
+            if (!create)
+                return null;
             callbackTable = new Hashtable();
         }
-
         Hashtable evtCallback = callbackTable[fullName] as Hashtable;
         if (evtCallback == null)
         {
+            if (!create)
+                return null;
             evtCallback = new Hashtable();
             callbackTable[fullName] = evtCallback;
         }
-        // Registering again replaces the previous callback, args and count for this path and type.
-        evtCallback[evtType] = new ArrayList() { callback, args, callCnt };
+        ArrayList listeners = evtCallback[evtType] as ArrayList;
+        if (listeners == null && create)
+        {
+            listeners = new ArrayList();
+            evtCallback[evtType] = listeners;
+        }
+        return listeners;
     }
     //反注册事件回调
     public static void UnregisterEvent(string fullName, int evtType)
@@ -116,9 +160,27 @@
         Hashtable evtCallback = (Hashtable)callbackTable[fullName];
         if (evtCallback == null)
             return;
-        // An emptied inner table stays in callbackTable; OnEvent then finds no entry for the type
-        // and returns.
+        // Drops every callback of this type, registered or added. An emptied inner table stays in
+        // callbackTable; OnEvent then finds no entry for the type and returns.
         evtCallback.Remove(evtType);
+    }
+
+    //移除某个路径某个类型上的一个回调
+    // Drops every entry whose callback equals the given one; the others stay in order. When none
+    // is left the type entry is dropped, as UnregisterEvent does.
+    private static void RemoveEvent(string fullName, int evtType, UIEventCallback callback)
+    {
+        ArrayList listeners = GetListeners(fullName, evtType, false);
+        if (listeners == null)
+            return;
+        for (int i = listeners.Count - 1; i >= 0; i--)
+        {
+            ArrayList cal = (ArrayList)listeners[i];
+            if ((UIEventCallback)cal[0] == callback)
+                listeners.RemoveAt(i);
+        }
+        if (listeners.Count == 0)
+            ((Hashtable)callbackTable[fullName]).Remove(evtType);
     }
 
     public static void ClearAll()
@@ -129,8 +191,8 @@
     //去除某个path上所有事件
     public static void UnregisterAllEvent(string fullName)
     {
-        // No method in this class registers EVENT_CHECK, so these three types cover every entry
-        // the public register methods can create.
+        // No method in this class registers or adds EVENT_CHECK, so these three types cover every
+        // entry the public register and add methods can create.
         ArrayList evtTypeList = new ArrayList();
         evtTypeList.Add(UIEventManager.EVENT_CLICK);
         evtTypeList.Add(UIEventManager.EVENT_INPUT_CHANGE);
@@ -147,6 +209,16 @@
     public static void RegisterClickEvent(string fullName, UIEventCallback callback, object args = null, int callCnt = -1)
     {
         RegisterEvent(fullName, EVENT_CLICK, callback, args, callCnt);
+    }
+    //追加点击事件回调, 不替换已注册的回调
+    public static void AddClickListener(string fullName, UIEventCallback callback, object args = null, int callCnt = -1)
+    {
+        AddEvent(fullName, EVENT_CLICK, callback, args, callCnt);
+    }
+    //移除一个点击事件回调
+    public static void RemoveClickListener(string fullName, UIEventCallback callback)
+    {
+        RemoveEvent(fullName, EVENT_CLICK, callback);
     }
     public static void UnRegistClickEvent(string fullName)
     {
@@ -160,6 +232,16 @@
     {
         RegisterEvent(fullName, EVENT_INPUT_CHANGE, callback, args, callCnt);
     }
+    //追加文本输入变更事件回调
+    public static void AddInputChangeListener(string fullName, UIEventCallback callback, object args, int callCnt)
+    {
+        AddEvent(fullName, EVENT_INPUT_CHANGE, callback, args, callCnt);
+    }
+    //移除一个文本输入变更事件回调
+    public static void RemoveInputChangeListener(string fullName, UIEventCallback callback)
+    {
+        RemoveEvent(fullName, EVENT_INPUT_CHANGE, callback);
+    }
     //反注册文本输入变更事件
     public static void UnregisterInputChangeEvent(string fullName)
     {
@@ -169,6 +251,16 @@
     public static void RegisterSubmitEvent(string fullName, UIEventCallback callback, object args, int callCnt)
     {
         RegisterEvent(fullName, EVENT_SUBMIT, callback, args, callCnt);
+    }
+    //追加文本输入完成确认事件回调
+    public static void AddSubmitListener(string fullName, UIEventCallback callback, object args, int callCnt)
+    {
+        AddEvent(fullName, EVENT_SUBMIT, callback, args, callCnt);
+    }
+    //移除一个文本输入完成确认事件回调
+    public static void RemoveSubmitListener(string fullName, UIEventCallback callback)
+    {
+        RemoveEvent(fullName, EVENT_SUBMIT, callback);
     }
     //反注册文本输入完成确认事件
     public static void UnregisterSubmitEvent(string fullName)
